The calendar gives no hint of which day is today. A day cell knows its own date, but it only tints its line and number by the general line color and by whether the day is available, so users have to work out the current day themselves.

Let a cell be set up to make the current day stand out with its own colors, adjustable in the inspector. The marking should survive the fade-in and come back after the day is deselected. Unavailable days must still read as unavailable. It must be off by default, so existing calendars look the same.

A cell has everything it needs to recognise the current day, because the calendar sets its dateTime before it calls Init, yet nothing in the coloring consults that date. Init gives upperLine the value of dateUpperLineColor and picks the text color from isAvailable alone. Two available days in the same month therefore look identical, even when one of them is today. The gap is purely one of presentation, and the cell is the natural place to close it.

The color decision is spread over three moments. Init chooses the starting colors, ShowDate tweens the line to dateUpperLineColor, and didDeselectDate recomputes the text color with the same availability expression that Init uses. If I tint today only in Init, the line starts with the right hue at zero alpha and then drifts to the ordinary line color during the fade, and the number loses its tint the first time the user picks another day. All three have to agree, so I want one method that answers for the line and one that answers for the text, with each moment asking them.

I could have the calendar pass a special dateUpperLineColor and availableDateColor to today's cell, since those fields are already public. That would work without touching the cell, but it pushes the rule into the caller and disguises today as an ordinary day with odd colors. Keeping the rule here means the calendar's calls to didSelectDate and didDeselectDate stay as they are. The new settings must appear in the inspector, unlike the hidden color fields, because no caller assigns them yet and the cell's prefab is probably where they will be filled in.

Availability needs care. If the today color simply won over everything, a current day that cannot be picked would look like one that can. So the text takes the today color only when the cell is available, and an unavailable cell keeps notAvailableDateColor. The upper line carries no availability meaning, since Init sets it the same way for both kinds of day, so it can be tinted for today in either case. An unavailable today is then still recognisable by its line.

Dummy cells must never count as today. They stand for places outside the displayed month, and their dateTime may be left over or never set, so the check looks at isDummy first. For real cells I compare dateTime.Date with System.DateTime.Today, which ignores any time of day the caller may leave in the value. This takes dateTime as a local calendar date, which is probably what the calendar supplies, though it is worth confirming.

Midnight is a small trap. If each color lookup read the clock, a calendar left open past midnight could deselect a cell into the plain text color while its line still carried the today tint. I therefore decide once in Init and remember the answer in a private flag, so a cell keeps one consistent look until it is set up again. Running Init again recomputes the flag, so a cell that gets a new date does not keep a stale mark.

Take a cell with dateTime set to today at 10:00, not a dummy, available, a dateUpperLineColor of (0.8, 0.8, 0.8, 1) and an availableDateColor of black. At present Init gives it the grey line and black text, ShowDate brings the line to the same grey, and deselecting returns the text to black. With marking on, todayUpperLineColor (1, 0, 0, 1) and todayTextColor (0.9, 0, 0, 1), Init picks the red line and dark red text, ShowDate tweens the line to (1, 0, 0, 1), and deselecting returns the text to (0.9, 0, 0, 1). If that same cell is unavailable, the line is still red but the text is notAvailableDateColor both after Init and after deselecting.

Now take a cell dated yesterday with marking on, or today's cell with marking off. The remembered flag is false, so the line method returns dateUpperLineColor and the text method falls through to the existing choice between the two availability colors. Those are the values used at present, which is what makes an off-by-default switch safe for calendars that never opt in.

The today colors default to white, like the color fields beside them. Someone who turns the option on has to choose colors as well, and I prefer that to inventing a hue that may clash with the project's theme.

A test should pin down the line color after the ShowDate sequence completes, not just after Init, because the tween target is the easiest spot to miss. It should also cover the text color after didDeselectDate for an available and an unavailable today, a dummy cell dated today, and today's cell with the option off. Building the date from System.DateTime.Today keeps those cases independent of when they run.

@@ -3,6 +3,8 @@
  * Init, then inserts the sequence from ShowDate into its own animation. Init zeroes the alpha of
  * the line and text, so it must run before ShowDate, or the fade has nothing to reveal.
  * didSelectDate and didDeselectDate mark the selection by animating the circle's scale.
+ * With markToday on, the cell of the current day uses its own line and text colors. Init decides
+ * whether the cell is today, so dateTime and the flags must be set before it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
     /// up stays blank.
     /// </summary>
     public bool isDummy = true;
+
+    /// <summary>
+    /// Gives the cell of the current day its own colors; it defaults to false, so a calendar that
+    /// does not ask for it keeps the plain look.
+    /// </summary>
+    public bool markToday = false;
+    /// <summary>
+    /// Line color of the current day, whether or not that day is available.
+    /// </summary>
+    public Color todayUpperLineColor = Color.white;
+    /// <summary>
+    /// Text color of the current day. An unavailable day keeps notAvailableDateColor instead.
+    /// </summary>
+    public Color todayTextColor = Color.white;
+
+    // Set once per Init, so the cell keeps one look even if midnight passes while it is shown.
+    private bool isToday = false;
 
     [HideInInspector] public Color dateUpperLineColor = Color.white;
     [HideInInspector] public Color availableDateColor = Color.white;
@@ -47,8 +66,11 @@
         // is visible.
         selectedCircle.gameObject.SetActive(true);
 
-        upperLine.color = dateUpperLineColor;
-        dateText.color = !isAvailable ? notAvailableDateColor : availableDateColor;
+        // Must be decided before the colors below are picked.
+        isToday = markToday && IsCurrentDay();
+
+        upperLine.color = GetUpperLineColor();
+        dateText.color = GetRestingTextColor();
 
 
 
@@ -64,13 +86,36 @@
 
     }
 
+    // Only the calendar day counts; a time of day in dateTime is ignored. Dummy cells never match,
+    // since their dateTime may not be meaningful.
+    private bool IsCurrentDay()
+    {
+        return !isDummy && dateTime.Date == System.DateTime.Today;
+    }
+
+    private Color GetUpperLineColor()
+    {
+        return isToday ? todayUpperLineColor : dateUpperLineColor;
+    }
+
+    // Text color while the cell is not selected. Availability comes first, so an unavailable
+    // current day does not look selectable.
+    private Color GetRestingTextColor()
+    {
+        if (!isAvailable)
+        {
+            return notAvailableDateColor;
+        }
+        return isToday ? todayTextColor : availableDateColor;
+    }
+
     // animation
     public Sequence ShowDate() {
         Sequence mySequence = DOTween.Sequence();
         float fadeTime = 0.1f;
         // DOColor restores the full line color, alpha included, while DOFade only raises the text
         // alpha to 1 and keeps the available or unavailable tint set in Init.
-        mySequence.Insert(0f, upperLine.DOColor(dateUpperLineColor, fadeTime));
+        mySequence.Insert(0f, upperLine.DOColor(GetUpperLineColor(), fadeTime));
         mySequence.Insert(0f, dateText.DOFade(1f, fadeTime));
         return mySequence;
     }
@@ -87,7 +132,7 @@
 
     public void didDeselectDate()
     {
-        dateText.color = !isAvailable ? notAvailableDateColor : availableDateColor;
+        dateText.color = GetRestingTextColor();
         Sequence mySequence = DOTween.Sequence();
 
         float scaleTime = 0.3f;
